A battle in progress knows only how many turns both sides have played together, and an ended one adds just its result and finish type. How the leaders' life moved is lost as play goes on. A result screen or a test cannot ask how close the player came to losing, which turn hurt most or which turn decided the battle.

Keep a per-turn account, readable during the battle and after its end: whose turn, that side's own turn number, and each leader's life at start, latest, lowest, lost and recovered. Offer battle-wide figures too. Actions played out in advance must not count, and a battle laid out again starts afresh. Rules and results stay the same.

The battle's memory of its own course is one integer. StartTurn increments CurrentTurn and goes straight on to the turn's effects, and FinishBattle stores a result and a finish type. Nothing in between is kept. Leader life is read in CheckBattleEnd only to compare it with zero, and then the value is dropped. Once a battle is over, the leaders show their final life and the counter shows how many turns there were, but the path from one to the other cannot be recovered.

Take a leader at 20 who is hit for 5 and later in the same turn healed for 3, with the battle checked after each step. At present the only trace is a life of 18. With the account in place, that turn says it started at 20, was last seen at 18, went as low as 15, lost 5 and recovered 3. Storing only start and end would give a net change of minus 2 and hide the moment that made the turn interesting, so I want the movement within the turn and not just its two edges.

That raises the question of where to look at life. Hooking every damage and heal would mean reaching into the class card and the skills, well beyond this class. CheckBattleEnd already exists for looking at both leaders after something has happened; StartTurn and TurnEnd both call it after their effects have run, and the game-end part of the class calls it too. Noting both lives there, just before they are compared with zero, costs almost nothing and puts the reading beside the rule that depends on the same values.

The price is resolution. If a hit of 5 and a heal of 3 both happen between two checks, the account sees one drop of 2. I accept that and say so in the comments, because the figures are still consistent: the latest life always equals the starting life minus what was lost plus what was recovered. A finer account would need an event for each life change, which is a different and larger piece of work.

The start of a turn has to be read before TurnStart runs, otherwise damage from start-of-turn skills would be charged to nobody. I therefore open the new entry right after CurrentTurn goes up and before the player's TurnStart. The entry carries the shared turn number as well as the side's own. With the player going first, the third turn overall is the player's second, so that entry reads 3 and 2. The side number comes from counting that side's earlier entries, which avoids any arithmetic on who started.

Closing the previous turn could sit in TurnEnd, but StartTurn is the better place. TurnEnd hands over to it immediately after a check that found no loser, and the first turn simply has nothing to close. With closing and opening together, the history can never hold two unfinished turns, whichever way StartTurn is reached.

The last turn never reaches another StartTurn, so FinishBattle has to close it. I do this once the result and finish type are set and before OnBattleEnd is raised, so a listener already finds the account complete and the final turn marked as the deciding one. That covers life reaching zero, a retire and a special win alike, since Retire and PlaySpecialWin both go through CheckBattleEnd. A retire before the first turn finds no open turn and leaves the history empty, which is the truthful answer.

NetworkBattleManagerBase overrides FinishBattle. If it delays its call to the base, the final turn stays open until that call comes, which seems right, because the battle is not finished for this class either. It probably does reach the base eventually, but that should be confirmed when a network result screen starts to use the account.

Forecasts need care. IsForecast is set while the AI or a preview plays out an action in advance. If such a trial ever ran a check on the real battle, a life it only imagined could become the recorded lowest and could never be taken back. The observation therefore does nothing while the flag is set. Battles the AI plays in its head may have histories with less in them as a result, and I see no use for those figures.

SetupBattle can lay a battle out again, a puzzle's retry being the case its own comment names. The history must restart there, and it should do so at the very top, before new sides are made and drawn for, so that no unfinished turn from the earlier attempt can observe the new leaders. I replace the list instead of clearing it, so anyone still holding the previous attempt's history keeps it intact.

For reading, I expose the history oldest first, including the turn in progress, because a battle display wants the current turn as much as the past ones. A flag on each entry tells finished from running, and a shortcut returns the running one or null. The list is offered through a read-only interface and the entries change only through internal members, so outside code has no ordinary way to alter the account.

The battle-wide questions are the lowest life a leader came to, the total lost and recovered, how many turns a side has started, and the turn that cost a leader most. The lowest life is null before any turn, since zero would read as a dead leader. The heaviest turn is null when nothing was lost, and on a tie the earlier turn wins because only a strictly greater loss replaces it. These questions belong here because each consumer would otherwise rewrite the same loops.

One defensive point concerns the leaders themselves. CheckBattleEnd treats a missing Class as a possible state, so the reading helper does too and gives zero. In the check, the observation comes after that guard, so the helper's fallback matters only when a turn is opened or closed without leaders. No comparison, result, effect order or existing member is altered, so callers such as the filter that reads CurrentTurn get what they get today.

Tests should pin the 20, 15, 18 sequence with its five figures, the identity between start, lost, recovered and latest, and the alternating side numbers over three or four turns. They should also cover a retire during a turn marking it as deciding before OnBattleEnd handlers run, a retire before the first turn leaving no entries, a forecast check leaving the figures alone, and a second SetupBattle starting from an empty history while the old list still holds its turns.

@@ -8,7 +8,8 @@
 /// Runs one battle: the two players, the turn order, the skill processor, the effects and the
 /// phases (loading, opening, mulligan, main, result). The battle in progress is the one GetIns
 /// returns. The battle ends when a class reaches 0 life, a player draws from an empty deck or
-/// retires.
+/// retires. Its turn history tells how both leaders' life went, turn by turn, and stays readable
+/// after the end.
 /// </summary>
 public abstract partial class BattleManagerBase
 {
@@ -28,6 +29,95 @@
         DISCONNECT,
     }
 
+    /// <summary>
+    /// How one leader's life went during one turn, as seen each time the battle checks whether it
+    /// has ended (a loss and a recovery between two checks count as their difference).
+    /// </summary>
+    public sealed class TurnLeaderLife
+    {
+        internal TurnLeaderLife(int life)
+        {
+            AtStart = life;
+            Latest = life;
+            Lowest = life;
+        }
+
+        /// <summary>Life before the turn's first effect.</summary>
+        public int AtStart { get; private set; }
+
+        /// <summary>Life when last seen (once the turn is finished, the life it left).</summary>
+        public int Latest { get; private set; }
+
+        /// <summary>The lowest life seen in the turn.</summary>
+        public int Lowest { get; private set; }
+
+        /// <summary>Life lost in the turn, whatever was recovered.</summary>
+        public int Lost { get; private set; }
+
+        /// <summary>Life recovered in the turn, whatever was lost.</summary>
+        public int Recovered { get; private set; }
+
+        internal void Observe(int life)
+        {
+            if (life < Latest)
+                Lost += Latest - life;
+            else
+                Recovered += life - Latest;
+            Latest = life;
+            Lowest = Math.Min(Lowest, life);
+        }
+    }
+
+    /// <summary>
+    /// One turn of the battle: whose it was and what it did to both leaders.
+    /// </summary>
+    public sealed class TurnSummary
+    {
+        internal TurnSummary(int turn, int sideTurn, bool isPlayerTurn, int playerLife, int enemyLife)
+        {
+            Turn = turn;
+            SideTurn = sideTurn;
+            IsPlayerTurn = isPlayerTurn;
+            Player = new TurnLeaderLife(playerLife);
+            Enemy = new TurnLeaderLife(enemyLife);
+        }
+
+        /// <summary>The turn's number among both sides' turns (as CurrentTurn counts).</summary>
+        public int Turn { get; private set; }
+
+        /// <summary>The turn's number among its own side's turns (1 for the side's first).</summary>
+        public int SideTurn { get; private set; }
+
+        public bool IsPlayerTurn { get; private set; }
+
+        public TurnLeaderLife Player { get; private set; }
+
+        public TurnLeaderLife Enemy { get; private set; }
+
+        /// <summary>The turn is over; its figures no longer change.</summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>The battle ended in this turn.</summary>
+        public bool IsDecisive { get; private set; }
+
+        public TurnLeaderLife GetLeader(bool isPlayer)
+        {
+            return isPlayer ? Player : Enemy;
+        }
+
+        internal void Observe(int playerLife, int enemyLife)
+        {
+            Player.Observe(playerLife);
+            Enemy.Observe(enemyLife);
+        }
+
+        internal void Finish(bool isDecisive)
+        {
+            IsFinished = true;
+            IsDecisive = isDecisive;
+        }
+    }
+
     private static BattleManagerBase _instance;
 
     /// <summary>
@@ -46,6 +136,8 @@
     }
 
     private IPhase _currentPhase;
+
+    private List<TurnSummary> _turnHistory = new List<TurnSummary>();
 
     public System.Random Random { get; private set; }
 
@@ -115,6 +207,25 @@
     /// </summary>
     public int CurrentTurn { get; private set; }
 
+    /// <summary>
+    /// The battle's turns, oldest first; the last one is the turn in progress until it is finished.
+    /// </summary>
+    public IReadOnlyList<TurnSummary> TurnHistory { get { return _turnHistory; } }
+
+    /// <summary>
+    /// The turn in progress (null before the first turn and after the battle's end).
+    /// </summary>
+    public TurnSummary OngoingTurn
+    {
+        get
+        {
+            if (_turnHistory.Count == 0)
+                return null;
+            var last = _turnHistory[_turnHistory.Count - 1];
+            return last.IsFinished ? null : last;
+        }
+    }
+
     public bool IsBattleEnd { get; private set; }
 
     /// <summary>The ended battle's result screen may start (a judged network battle waits for its finish's answer).</summary>
@@ -144,6 +255,9 @@
     /// </summary>
     public virtual bool IsVirtualBattle { get { return false; } }
 
+    /// <summary>
+    /// Raised when the battle ends; its result and its turn history are complete by then.
+    /// </summary>
     public event Action<BATTLE_RESULT_TYPE> OnBattleEnd;
 
     protected BattleManagerBase(int randomSeed)
@@ -213,12 +327,14 @@
 
     /// <summary>
     /// Sets both sides up with their classes and decks. isFirst decides who starts; both
-    /// players draw their first hand.
+    /// players draw their first hand. The turn history starts empty.
     /// </summary>
     public virtual void SetupBattle(CardBasePrm.ClanType playerClan, IEnumerable<CardBasePrm> playerDeck,
         CardBasePrm.ClanType enemyClan, IEnumerable<CardBasePrm> enemyDeck, bool isFirst)
     {
         IsFirst = isFirst;
+        // A new list: whoever still holds the previous battle's history keeps it.
+        _turnHistory = new List<TurnSummary>();
         // A battle laid out again (a puzzle's retry) starts from new sides.
         if (BattlePlayer.Class != null)
             CreateSides();
@@ -288,7 +404,10 @@
 
     private void StartTurn(BattlePlayerBase player)
     {
+        FinishOngoingTurn(false);
         CurrentTurn++;
+        // Before the turn's first effect, so that what its start does to the leaders counts in it.
+        BeginTurnSummary(player);
         player.TurnStart(SkillProcessor);
         SkillProcessor.Run();
         player.CheckDestroyAll(SkillProcessor);
@@ -313,7 +432,8 @@
     }
 
     /// <summary>
-    /// Ends the battle when a side has lost. Both losing at once is a draw.
+    /// Ends the battle when a side has lost. Both losing at once is a draw. The leaders' life
+    /// seen here goes into the turn history.
     /// </summary>
     public bool CheckBattleEnd()
     {
@@ -321,6 +441,7 @@
             return true;
         if (BattlePlayer.Class == null || BattleEnemy.Class == null)
             return false;
+        ObserveLeaderLife();
         if (BattlePlayer.Class.Life <= 0)
             BattlePlayer.SetLose(BattlePlayerBase.LoseReason.Life);
         if (BattleEnemy.Class.Life <= 0)
@@ -348,6 +469,7 @@
         IsBattleEnd = true;
         BattleResult = result;
         FinishType = finishType;
+        FinishOngoingTurn(true);
         // The screens that may be open in the battle (its menu, a retire's dialog, a card's or leader's detail) close as it ends.
         BattleUIContainer?.ButtonControl?.HideAllMenu(true);
         TouchControl?.ResetDetail();
@@ -364,6 +486,100 @@
         OperateMgr.CallOnSpecialResult(winner);
         CheckBattleEnd();
         return NullVfx.GetInstance();
+    }
+
+    // =============================
+    // Turn history
+    // =============================
+
+    /// <summary>
+    /// Turns the side has started, the one in progress included.
+    /// </summary>
+    public int GetSideTurnCount(bool isPlayer)
+    {
+        return _turnHistory.Count(t => t.IsPlayerTurn == isPlayer);
+    }
+
+    /// <summary>
+    /// The lowest life the side's leader came to in the battle (null before the first turn).
+    /// </summary>
+    public int? GetLowestLeaderLife(bool isPlayer)
+    {
+        if (_turnHistory.Count == 0)
+            return null;
+        return _turnHistory.Min(t => t.GetLeader(isPlayer).Lowest);
+    }
+
+    /// <summary>
+    /// All the life the side's leader lost in the battle, whatever was recovered.
+    /// </summary>
+    public int GetTotalLifeLost(bool isPlayer)
+    {
+        return _turnHistory.Sum(t => t.GetLeader(isPlayer).Lost);
+    }
+
+    /// <summary>
+    /// All the life the side's leader recovered in the battle, whatever was lost.
+    /// </summary>
+    public int GetTotalLifeRecovered(bool isPlayer)
+    {
+        return _turnHistory.Sum(t => t.GetLeader(isPlayer).Recovered);
+    }
+
+    /// <summary>
+    /// The turn that cost the side's leader the most life, the earlier one when two cost the same
+    /// (null when the leader lost none).
+    /// </summary>
+    public TurnSummary FindHeaviestTurn(bool isPlayer)
+    {
+        TurnSummary heaviest = null;
+        int mostLost = 0;
+        foreach (var turn in _turnHistory)
+        {
+            int lost = turn.GetLeader(isPlayer).Lost;
+            if (lost <= mostLost)
+                continue;
+            heaviest = turn;
+            mostLost = lost;
+        }
+        return heaviest;
+    }
+
+    private void BeginTurnSummary(BattlePlayerBase player)
+    {
+        bool isPlayerTurn = player == BattlePlayer;
+        int sideTurn = GetSideTurnCount(isPlayerTurn) + 1;
+        _turnHistory.Add(new TurnSummary(CurrentTurn, sideTurn, isPlayerTurn,
+            ReadClassLife(BattlePlayer), ReadClassLife(BattleEnemy)));
+    }
+
+    /// <summary>
+    /// Notes both leaders' present life in the turn in progress. An action played out in advance
+    /// is not part of the battle and leaves no trace.
+    /// </summary>
+    private void ObserveLeaderLife()
+    {
+        var turn = OngoingTurn;
+        if (turn == null || IsForecast)
+            return;
+        turn.Observe(ReadClassLife(BattlePlayer), ReadClassLife(BattleEnemy));
+    }
+
+    /// <summary>
+    /// Closes the turn in progress, if there is one (a battle may end before its first turn).
+    /// </summary>
+    private void FinishOngoingTurn(bool isDecisive)
+    {
+        var turn = OngoingTurn;
+        if (turn == null)
+            return;
+        ObserveLeaderLife();
+        turn.Finish(isDecisive);
+    }
+
+    private static int ReadClassLife(BattlePlayerBase player)
+    {
+        return player.Class != null ? player.Class.Life : 0;
     }
 
     // =============================
